Fuel pumping does not add up at the edges. The frame that tops up a target takes a full step from the source, so the excess vanishes, while a source holding a step or less never gives up its remainder. A full target on a nearly dry source is reported as empty, and a jerry can then misses its mission event. Playback can also run while nothing moves: with the pistol's GUI open, or with the pistol back on its own station. Fuel should be conserved, a full target should count as full, and playback should follow real pumping. Returning the pistol should only show its hint.

The transfer in Update works with one fixed quantity, tankingSpeed times Time.deltaTime, and uses it for two jobs. It is the amount moved, and it is also the threshold that decides whether the source still counts as having fuel. Those are different questions, and most of what goes wrong at the end of a fill comes from answering them with the same number.

Take the top-up first, with TankingSpeed 10 and deltaTime 0.02, so a step of 0.2. The source holds 30 and the target stands at 99.9 of 100. The present lines subtract 0.2 from the source and add 0.2 to the target, and the clamp then pulls the target back from 100.1 to 100. The source ends at 29.8, so 0.1 of fuel has simply gone. The comment above the clamp presents this as the clamp doing its work, which is true for the target but says nothing about the source.

The other end has the opposite fault. With the same step, a source holding 0.15 and a target at 50 fails the test that GetCurrentCapacity is greater than 0.2, falls through to the last branch and shows FUELTANK_EMPTY with 0.15 still in it. Because the step scales with deltaTime, the stranded remainder also depends on frame rate, which is an odd thing for a tank's contents to depend on.

The order of the branches then misreports a full target. Start with 0.3 in the source and 99.8 in the target. One frame moves 0.2, leaving roughly 0.1 and 100. On the next frame the source is no longer above 0.2, so the full branch is skipped and the player sees FUELTANK_EMPTY. The jerry can mission event belongs to the full branch, so a can that really has been filled gets no credit for it.

I want to compute what can actually move: the smallest of the step, what GetCurrentCapacity reports for the source, and the room left in the target. That one amount is taken from one side and given to the other. In the top-up example room is 0.1, so the source ends at 29.9 and the target at 100. In the low-source example 0.15 moves, the source reaches 0 and the target stands at 50.15. In the third example the next frame finds no room, and that is now enough to take the full branch whatever the source has left.

The alternative the code suggests is to keep the fixed step and hand the clamped-off excess back to the source afterwards. That repairs the top-up but not the stranded remainder, and it needs a second correction for a quantity that can be known beforehand. I keep the clamps, since they still hold both values within 0 and MaxCapacity if float rounding drifts slightly, but they should no longer be what decides how much fuel exists.

The branch conditions should look at available fuel and room, not at the computed amount. If deltaTime is 0, the amount is 0 while both tanks are perfectly able to continue, and ending the fill there would force the player to reattach after a pause. Testing available and room against zero leaves such a frame as a transfer of nothing, which is what the present lines do as well. When both sides run out together, I let full win, because the target did get everything it could hold.

I read the source's supply through GetCurrentCapacity and write through CurrentCapacity, as the existing lines do. The two probably agree, but I have no reason to merge them here. Callers touch the same numbers from outside: FuelStationGUI works out the target's missing fuel from MaxCapacity and CurrentCapacity and adds directly to CurrentCapacity. Since room is taken afresh on every transfer frame, fuel added that way is accounted for when pumping resumes, and the public fields it goes through keep their names and meaning.

Then there is the playback state. The header says _isfueling is mirrored onto OtherFuelStation.IsFueling to start or stop playback, so it has to be honest. Today, opening the pistol's GUI in the middle of a fill changes no flag, so _isfueling stays true while nothing moves. I want that paused case to lower _isfueling and leave _isFuelFilling alone. The fill is then still pending, and the next transfer frame raises the flag again by itself. A source without the pistol component takes the same path, which is right because it cannot pump either.

Detaching has a related gap. FuelDetach clears _isFuelAttached and _isFuelFilling but leaves _isfueling as it was, so pulling the pistol out in the middle of a fill carries a true value into the next attachment. If that attachment does not pump straight away, the mirror announces fuelling on a station that is doing nothing. The full branch, the empty branch and the detach all mean that the fill is over, so I give them one small private method that lowers both flags together. Hints and the mission event stay in their own branches, since they differ.

FuelAttach needs the last correction. It sets _isFuelFilling before it knows which station it has, and when the held object is the target's own station it shows the connect hint but leaves the fill armed. In a half-full station the present transfer subtracts and adds the same 0.2 on the same object, so the level never changes and _isfueling stays true with no end. A full one follows the connect hint with FUEL_FULL. I prefer to arm the fill only when the two gameObjects differ, and to end any fill otherwise. _isFuelAttached is still set in both cases, because the pistol really is in the holder and the mirror depends on that flag.

The visible consequences should be deliberate. Returning a pistol to its own station gives the connect hint alone, with no full or empty hint behind it and no mission event from that attachment. A target that is already full shows FUEL_FULL even when the source is dry. Sources now run down to nothing before FUELTANK_EMPTY appears. The hint keys and their five-second duration stay as they are, and the descriptive comments on the flags and the transfer need to say what now holds.

Tests should pin the sum of both capacities across a top-up, within float tolerance, using the 30 and 99.9 case, and a source of 0.15 draining to 0 before the empty hint. They should cover the 0.3 and 99.8 case with a jerry can as target, expecting the full hint and exactly one mission event. For the state, I would open the GUI in the middle of a fill and expect IsFueling to drop and later return, then detach while pumping, hang the pistol on its own station and expect IsFueling to remain false.

@@ -1,11 +1,12 @@
 /*
  * Pumps fuel, frame by frame, from the station whose pistol sits in MyFuelHolder into
- * MyFuelStation. Start hooks FuelAttach and FuelDetach to the holder's events. FuelAttach raises
- * both flags and takes OtherFuelStation from the held object, and FuelDetach clears them and stops
- * the source station. While both flags are set, Update moves TankingSpeed times deltaTime per
- * frame, updates the HUD bar, and drops the filling flag with a hint once the target is full or
- * the source runs short. _isfueling is then mirrored onto OtherFuelStation.IsFueling to start or
- * stop that station's playback.
+ * MyFuelStation. Start hooks FuelAttach and FuelDetach to the holder's events. FuelAttach takes
+ * OtherFuelStation from the held object and starts a fill unless that is the target's own station.
+ * FuelDetach clears all flags and stops the source station. While a fill runs, Update moves up to
+ * TankingSpeed times deltaTime per frame, limited by what the source holds and what the target can
+ * take, so no fuel is lost or left behind. It updates the HUD bar and ends the fill with a hint
+ * once the target is full or the source is dry. _isfueling is then mirrored onto
+ * OtherFuelStation.IsFueling to start or stop that station's playback.
  */
 using UnityEngine;
 
@@ -21,8 +22,9 @@
 
         /// <summary>
         /// _isFuelAttached follows the holder. _isFuelFilling is cleared when a fill ends, so a new
-        /// attach is needed to pump again. _isfueling records whether fuel moved on the last
-        /// transfer frame.
+        /// attach is needed to pump again; it is never set for the target's own station.
+        /// _isfueling is true only while a transfer is running: it drops when the fill ends, on
+        /// detach, and while the pistol's ShowGUI holds the fill back.
         /// </summary>
         private bool _isFuelAttached;
         private bool _isFuelFilling;
@@ -42,22 +44,25 @@
             if (_isFuelAttached && _isFuelFilling)
             {
                 // The pistol component is read from the source station's object. While its ShowGUI
-                // is true nothing moves and no flag changes, so pumping resumes by itself once it
-                // turns false.
+                // is true nothing moves and _isfueling is lowered, but _isFuelFilling stays set, so
+                // pumping resumes by itself once it turns false.
                 if (OtherFuelStation.GetComponent<FuelPistolHoldable>() &&
                     !OtherFuelStation.GetComponent<FuelPistolHoldable>().ShowGUI)
                 {
                     var tankingSpeed = OtherFuelStation.GetComponent<FuelPistolHoldable>().TankingSpeed;
 
-                    // Example: TankingSpeed 10 at deltaTime 0.02 moves 0.2 per frame, so a source
-                    // holding 0.2 or less takes the empty branch below.
-                    if (OtherFuelStation.GetCurrentCapacity > tankingSpeed * Time.deltaTime &&
-                        MyFuelStation.CurrentCapacity < MyFuelStation.MaxCapacity)
+                    var available = OtherFuelStation.GetCurrentCapacity;
+                    var room = MyFuelStation.MaxCapacity - MyFuelStation.CurrentCapacity;
+
+                    // Example: TankingSpeed 10 at deltaTime 0.02 asks for 0.2 per frame. A source
+                    // holding 0.15 gives 0.15, and a target at 99.9 of 100 takes only 0.1.
+                    if (available > 0 && room > 0)
                     {
-                        OtherFuelStation.CurrentCapacity -= tankingSpeed * Time.deltaTime;
-                        MyFuelStation.CurrentCapacity += tankingSpeed * Time.deltaTime;
-                        // Clamping keeps both capacities within 0..MaxCapacity; a target at 99.9
-                        // of 100 ends at 100 rather than 100.1.
+                        var amount = Mathf.Min(tankingSpeed * Time.deltaTime, Mathf.Min(available, room));
+                        OtherFuelStation.CurrentCapacity -= amount;
+                        MyFuelStation.CurrentCapacity += amount;
+                        // The amount already fits both sides; clamping to 0..MaxCapacity is left
+                        // for float rounding.
                         OtherFuelStation.CurrentCapacity =
                             Mathf.Clamp(OtherFuelStation.CurrentCapacity, 0, OtherFuelStation.MaxCapacity);
                         MyFuelStation.CurrentCapacity =
@@ -67,12 +72,12 @@
                                                                 MyFuelStation.MaxCapacity);
                         _isfueling = true;
                     }
-                    else if (OtherFuelStation.GetCurrentCapacity > tankingSpeed * Time.deltaTime)
+                    else if (room <= 0)
                     {
-                        // Clearing _isFuelFilling makes this hint and the jerry can mission event
-                        // fire once per attach instead of every frame.
-                        _isFuelFilling = false;
-                        _isfueling = false;
+                        // A full target counts as full even if the source ran dry filling it.
+                        // Ending the fill makes this hint and the jerry can mission event fire
+                        // once per attach instead of every frame.
+                        StopFilling();
                         Singleton<HUD>.Instance.ShowHint("FUEL_FULL", 5f, string.Empty);
                         if (MyFuelStation.GetComponent<Holdable>() && MyFuelStation.GetComponent<Holdable>().Type == Holder.HolderType.JerryCan)
                         {
@@ -81,10 +86,13 @@
                     }
                     else
                     {
-                        _isFuelFilling = false;
-                        _isfueling = false;
+                        StopFilling();
                         Singleton<HUD>.Instance.ShowHint("FUELTANK_EMPTY", 5f, string.Empty);
                     }
+                }
+                else
+                {
+                    _isfueling = false;
                 }
             }
 
@@ -107,7 +115,7 @@
         private void FuelDetach()
         {
             _isFuelAttached = false;
-            _isFuelFilling = false;
+            StopFilling();
             if (OtherFuelStation)
             {
                 OtherFuelStation.IsFueling = false;
@@ -117,18 +125,32 @@
             OtherFuelStation = null;
         }
 
+        /// <summary>
+        /// Ends the current fill. Both flags drop together, so the next attach never inherits a
+        /// running transfer from the previous one.
+        /// </summary>
+        private void StopFilling()
+        {
+            _isFuelFilling = false;
+            _isfueling = false;
+        }
+
         private void FuelAttach()
         {
             _isFuelAttached = true;
-            _isFuelFilling = true;
             // The held object is expected to carry a FuelStationController, because the next line
             // dereferences the result.
             OtherFuelStation = MyFuelHolder.ObjectInHolder.GetComponent<FuelStationController>();
-            // Attaching the pistol back to its own station only shows a hint; both flags are still
-            // set.
+            // Attaching the pistol back to its own station only shows a hint; there is nothing to
+            // pump from a station into itself.
             if (OtherFuelStation.gameObject == MyFuelStation.gameObject)
             {
+                StopFilling();
                 Singleton<HUD>.Instance.ShowHint("FUELTANK_PISTOL_CONNECT_TO_FILL_FUELTANK", 5f, string.Empty);
+            }
+            else
+            {
+                _isFuelFilling = true;
             }
         }
     }
